The "time ago" text always shows a formatted duration, even when only a few seconds have passed. Clan feed entries that were posted a moment ago get a duration like a seconds count inside the ago template. A small clock difference can also make the elapsed value zero or negative, which reads oddly. Screens that want it should be able to ask for a single localized "just now" text below a threshold they choose. Translators add it under ET_TIME_JUST_NOW. Callers that do not ask for it must get exactly the text they get today.

GetAgoTime today is a thin wrapper. It hands the raw seconds to GetFormatTime, which makes sure the cached unit names exist and calls StringUtils.TimeToFormatString. It then substitutes the result at %TIME% in the ET_TIME_AGO template. Nothing looks at how large the value is. An entry posted two seconds ago gets the same treatment as one posted two days ago. The clan feed item passes a cast elapsed value straight in, so tiny or negative values reach the formatter whenever the server timestamp and the local clock disagree slightly. What TimeToFormatString does with a negative number is probably not something anyone has designed for.

The need is a short-circuit. Below some number of seconds the helper should return one localized phrase instead of a formatted duration. The threshold has to be the caller's choice. A clan feed may want a minute. Another screen might want fifteen seconds, or no short-circuit at all.

I add this as an optional trailing parameter on GetAgoTime, justNowSeconds, defaulting to 0. The check only runs when the threshold is above zero, and then any seconds value strictly below it returns Locale.GetText of the new key. I considered testing seconds < justNowSeconds on its own, but with the default of 0 that would turn every negative input into "just now" for callers that never asked for it. Today those callers get whatever the formatter makes of a negative number, and that has to stay. Gating on justNowSeconds > 0 keeps the default path byte-for-byte the same. The existing call with three arguments still compiles, because the new parameter comes last and is optional.

I don't put this inside GetFormatTime. That method is also used where no "ago" wording applies: the player offline label and the empty quest slot timer. "Just now" only makes sense as a replacement for the whole ago sentence, not for a bare duration. For the same reason the phrase replaces the template result instead of being substituted at %TIME%. "Just now ago" would be wrong in any language.

The key becomes a private constant, JUST_NOW_KEY, next to the other static state. This mirrors how MAX_SHOWING_ARENA_ID is already a named constant in the class. I also expose a public DEFAULT_JUST_NOW_SECONDS of 60. Callers can then opt in with a named value instead of sprinkling 60 across views. It is only a suggestion and does not change the default of the parameter. The header comment describes how keys and time formatting work, so it gains a sentence about the new phrase. The summary on GetAgoTime gains a param note explaining that zero means the old behaviour.

For examples, take seconds = 12 with justNowSeconds = 60. Today the result is the ET_TIME_AGO template with the formatted 12 seconds at %TIME%. With the change the result is the plain ET_TIME_JUST_NOW text, and GetFormatTime is never called. That also means CheckInit is not triggered on that call, which is harmless because the next real formatting call still initialises. With seconds = 90 and the same threshold, 90 is not below 60, so the output is the ago template with the formatted 90 seconds, as today. With seconds = -3 and the default threshold, the gate is false and the old path runs unchanged.

Edge cases: the comparison is strict, so with a threshold of 60 the value 59 gives "just now" and 60 gives a formatted duration. A negative threshold behaves like 0. Every locale file needs an ET_TIME_JUST_NOW entry before a screen opts in. Otherwise Locale.GetText probably returns whatever it returns for a missing key, likely the key itself. No caller changes are required. The clan feed item can opt in later by passing the constant as a fourth argument.

A test should pin the boundaries. At the default threshold, the output must equal the old output for 0, for a negative value and for a large value. With the threshold at 60, 59 must give the just-now text and 60 the ago template. Also, a threshold of 0 or below must never produce the just-now text.

@@ -3,7 +3,8 @@
  * by key and substituting numbers into it. Several keys are built by appending an enum value's
  * name to a prefix, so each enum value needs a matching entry. Time formatting uses unit
  * abbreviations cached in _locTimeNames, which are built on first use and rebuilt on every locale
- * switch.
+ * switch. GetAgoTime can optionally replace very small elapsed times with the single localized
+ * ET_TIME_JUST_NOW phrase; by default it always formats the duration.
  */
 using System;
 using NorleTia.Text;
@@ -22,6 +23,14 @@
         /// Makes CheckInit subscribe to Locale.OnLocaleSwitch only once.
         /// </summary>
         private static bool _inited;
+        /// <summary>
+        /// Locale key of the text GetAgoTime returns instead of a tiny elapsed time.
+        /// </summary>
+        private const string JUST_NOW_KEY = "ET_TIME_JUST_NOW";
+        /// <summary>
+        /// Suggested justNowSeconds for GetAgoTime: anything under a minute reads as "just now".
+        /// </summary>
+        public const int DEFAULT_JUST_NOW_SECONDS = 60;
 
         public static string GetLanguageName(string language) {
             // Any code other than en or ru, including null, gives the Ukrainian name.
@@ -116,7 +125,15 @@
         /// <summary>
         /// Use StringUtils.TimeToFormatString for correct time format field
         /// </summary>
-        public static string GetAgoTime(int seconds, bool showDays = true, int maxValuesInTime = 2) {
+        /// <param name="justNowSeconds">When above zero, any elapsed time below it (negative values
+        /// included) gives the ET_TIME_JUST_NOW text instead of the ago template. Zero or less keeps
+        /// the plain formatted duration for every value.</param>
+        public static string GetAgoTime(int seconds, bool showDays = true, int maxValuesInTime = 2, int justNowSeconds = 0) {
+            // The whole sentence is replaced, not just %TIME%, since "just now" needs no "ago" wording.
+            if (justNowSeconds > 0 && seconds < justNowSeconds) {
+                return Locale.GetText(JUST_NOW_KEY);
+            }
+
             // The formatted duration is substituted at %TIME% in the localized template.
             string timeStr = GetFormatTime(seconds, showDays, maxValuesInTime);
             string template = Locale.GetText("ET_TIME_AGO");
